SendBright and ReadBright both offer an Exception result, but a caller only gets it when something goes wrong before the background work starts. If the write to the receiving cards or the register read throws while running in the background, the completion handler is never called, so the caller waits for an answer that never arrives.

Any exception during the background send or read should reach the caller's handler as the Exception result, on the background thread. One operation must not report twice because the handler itself throws there. Success, Fail and NoScreenInfo results should stay as they are.

Both methods do their real work inside a lambda passed to Task.Factory.StartNew, and both wrap that call in a try block whose catch reports OrderResults.Exception. StartNew returns as soon as the task is queued, so by the time SendScannerData or ReadScannerData runs, control has normally left the try block already. The catch sees failures in the setup and in starting the task, and nothing that happens later. The comment in SendBright's catch even says that code inside the started task is outside its scope.

An exception in the lambda therefore ends up stored on the Task object. Neither method keeps that Task, waits on it or attaches a continuation, so nobody looks at the exception. The only channel back to the caller is the handler, and the throw skips every handler call. Depending on the .NET version, an unobserved task exception is either dropped silently or escalated when the task is finalized, and neither outcome tells the caller that the brightness operation failed.

Such throws are plausible here. ReadScannerData goes through a server proxy, which probably talks to another process, and a broken connection would most naturally surface as an exception. The proxy probably sits behind SendScannerData as well, though that still has to be checked. CommandCommander hands its caller's handler straight to both methods, so a handler that stays silent here stays silent for the end caller too.

Take SendBright with a brightness of 128 and at least one broadcast address. If SendScannerData returns true, the handler gets Success, and if it returns false, the handler gets Fail; both hold before and after the change. If SendScannerData throws, the present lambda stops at the if condition and the handler gets nothing. With the new code the catch inside the lambda sets result to OrderResults.Exception, and the handler receives that value.

The obvious fix is to wrap the whole existing lambda body in a try and call the handler from the catch. I don't want that, because the Success and Fail calls would then sit inside the same try. A handler that throws while processing Success would be called a second time with Exception, although the write went through. So the work and the report have to be separated: first determine the outcome under the try, then call the handler once outside it.

In SendBright that takes only a local variable. The conditional expression assigns Success or Fail, the catch assigns Exception, and the single handler call follows the try statement. If the handler itself throws, the exception stays on the task exactly as it does today. I leave that alone, since a fault in the caller's own callback is not a result of the brightness write.

ReadBright has more exits: no linked scanner, a response that fails verification, a payload of the wrong shape, and success. Collecting those into a local inside the lambda would add another level to code that is already deeply nested. I move the read into a private method, ReadBrightFromFirstScanner, which returns a BrightArgs from every exit and turns any exception into a BrightArgs with OrderResults.Exception. The lambda shrinks to one handler call around it, which makes the single report easy to see.

The conditions for each read result must not shift during the move. A null from FirstLinkedScanner still gives Fail, and ScanIndex is still set to 0 before the read. The separate type test followed by an as cast becomes one as cast with a null check, which accepts the same responses. A verified response whose Data holds the single byte 0x80 gives Success with 128, and one whose Data holds two bytes gives Fail, before and after alike. Only a throw changes: if ReadScannerData throws, the handler hears nothing today and gets OrderResults.Exception with the new code.

I considered attaching a continuation with OnlyOnFaulted and reporting from there. It would catch exceptions from the work, but also those thrown by the handler inside the same task, so it has the same double-report problem. Waiting on the task inside the existing try would make the outer catch effective, but it would block the calling thread, which defeats the purpose of starting a task at all.

The outer catch blocks stay. In SendBright it still covers building the list and starting the task, and in ReadBright it covers a failure to start the task. In those cases the lambda never gets to run, so the outer report does not collide with the one from inside. One quirk remains: the NoScreenInfo call in SendBright sits inside the outer try, so a handler that throws there is still called again with Exception. That is on the synchronous path and would change what the caller sees thrown, so I keep it out of this fix.

Callers will notice one thing: Exception can now arrive on a thread-pool thread, whereas until now it came only from the synchronous catch on the caller's thread. A handler that marshals to the UI for Success and Fail but touches controls directly for Exception would have to marshal there too. The threading comment in SendBright names only Success and Fail, so it has to mention Exception as well, and the header and the catch comments should describe the new division of work. The exception's details are still not passed on, which matches how the existing catch blocks behave.

Tests should use a proxy stub whose ReadScannerData throws, and assert that ReadBright calls its handler exactly once with OrderResults.Exception. A similar test for SendBright needs a way to make SendScannerData throw. A further case should use a handler that throws on Success and assert that it is called only once, since that is what a simpler fix would break. The normal outcomes, including a two-byte payload and a missing scanner both giving Fail, deserve a check as well because the read code moves. All of these need to wait on a signal from the handler with a timeout, as the reports arrive asynchronously.

@@ -4,7 +4,9 @@
  * the whole list to the base SendScannerData on a thread-pool task. ReadBright queries only the
  * first linked scanner and returns the byte inside a BrightArgs. Both methods report through the
  * caller's handler instead of a return value, which may run on the caller's thread or on a
- * background task.
+ * background task. An exception thrown by the background send or read is reported to the handler
+ * as OrderResults.Exception; an exception thrown by the handler on the task is not reported back
+ * to it.
  */
 using SyveTra.GigabitSystem.Assistant;
 using SyveTra.Message.Client;
@@ -56,21 +58,30 @@
                     completeOrderEventHandler(OrderResults.NoScreenInfo);
                     return;
                 }
-                // The handler for Success or Fail runs on a thread-pool thread, so callers that
-                // touch UI state from it need to marshal back.
+                // The handler for Success, Fail or an Exception during the send runs on a
+                // thread-pool thread, so callers that touch UI state from it need to marshal back.
                 Task.Factory.StartNew(() =>
                 {
-                    if (SendScannerData(specifySendScannerDatas))
-                        completeOrderEventHandler(OrderResults.Success);
-                    else
-                        completeOrderEventHandler(OrderResults.Fail);
+                    OrderResults result;
+                    try
+                    {
+                        result = SendScannerData(specifySendScannerDatas)
+                            ? OrderResults.Success
+                            : OrderResults.Fail;
+                    }
+                    catch (Exception)
+                    {
+                        result = OrderResults.Exception;
+                    }
+                    // Called outside the try, so a handler that throws is not called again.
+                    completeOrderEventHandler(result);
                 });
             }
             catch (Exception ex)
             {
                 ex.ToString();
-                // This catch covers the synchronous setup above; code inside the started task is
-                // outside its scope.
+                // This catch covers the synchronous setup above; the started task catches and
+                // reports exceptions from the send itself.
                 completeOrderEventHandler(OrderResults.Exception);
             }
         }
@@ -81,39 +92,53 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    // A null result means no linked scanner and is reported as Fail, not
-                    // NoScreenInfo.
-                    var firstScanner = FirstLinkedScanner();
-                    if (null != firstScanner)
-                    {
-                        // The returned address is a copy, so the broadcast address keeps its
-                        // scan index.
-                        firstScanner.ScanIndex = 0;
-                        var response = _serverProxy.ReadScannerData(firstScanner, r_brightDataReadStruct);
-                        if (Assistant.VerifyRequestPackageIsOk(response, false))
-                        {
-                            if (response is PackageRequestReadData)
-                            {
-                                var packageReq = response as PackageRequestReadData;
-                                // Anything other than exactly one data byte, including a null
-                                // payload, falls through to the Fail report below.
-                                if (null != packageReq.Data &&
-                                    packageReq.Data.Length == 1)
-                                {
-                                    completeReadBrightEventHandler(new BrightArgs(OrderResults.Success, packageReq.Data[0]));
-                                    return;
-                                }
-                            }
-                        }
-                        completeReadBrightEventHandler(new BrightArgs(OrderResults.Fail));
-                    }
-                    else
-                        completeReadBrightEventHandler(new BrightArgs(OrderResults.Fail));
+                    // The read turns its own exceptions into a result, so the handler is called
+                    // once here, even if it throws.
+                    completeReadBrightEventHandler(ReadBrightFromFirstScanner());
                 });
             }
             catch (Exception)
             {
+                // Only a failure to start the task ends up here.
                 completeReadBrightEventHandler(new BrightArgs(OrderResults.Exception));
+            }
+        }
+
+        /// <summary>
+        /// Reads the brightness register of the first linked scanner. An exception during the
+        /// lookup, the read or the check is returned as OrderResults.Exception.
+        /// </summary>
+        private BrightArgs ReadBrightFromFirstScanner()
+        {
+            try
+            {
+                // A null result means no linked scanner and is reported as Fail, not
+                // NoScreenInfo.
+                var firstScanner = FirstLinkedScanner();
+                if (null == firstScanner)
+                    return new BrightArgs(OrderResults.Fail);
+
+                // The returned address is a copy, so the broadcast address keeps its
+                // scan index.
+                firstScanner.ScanIndex = 0;
+                var response = _serverProxy.ReadScannerData(firstScanner, r_brightDataReadStruct);
+                if (Assistant.VerifyRequestPackageIsOk(response, false))
+                {
+                    var packageReq = response as PackageRequestReadData;
+                    // Anything other than exactly one data byte, including a null
+                    // payload, falls through to the Fail result below.
+                    if (null != packageReq &&
+                        null != packageReq.Data &&
+                        packageReq.Data.Length == 1)
+                    {
+                        return new BrightArgs(OrderResults.Success, packageReq.Data[0]);
+                    }
+                }
+                return new BrightArgs(OrderResults.Fail);
+            }
+            catch (Exception)
+            {
+                return new BrightArgs(OrderResults.Exception);
             }
         }
     }
